The log reading and writing in PlayerSession is much harder to follow than the short fixed layout it handles. Every field repeats the same success bookkeeping, one check can never be false where it stands, and long qualified type names crowd the spawn position code. Since the read order and the write order must match, a maintainer should be able to compare the two at a glance. Please simplify this and the similar repetition when clearing a flag. The logged bytes, their order, the returned results and what a failed read leaves behind must all stay exactly as they are.

Read and Write carry a very small layout: a flag byte, faction, profession, a UTF-8 name, then two raw integers for the spawn position. The comment in Read says that Write must use the same order, so the useful thing about these two methods is the sequence of calls. At present that sequence is buried. Nearly every line does an I/O call, folds its outcome into result, tests result and returns it, all on one long line.

The bookkeeping does no real work. result starts as true, and each step returns as soon as it turns false, so whenever execution reaches the next step result is certainly true. The compound assignment therefore only ever copies the outcome of the latest call. The same holds for the guard in front of the mFlag assignment in Read: the line above has already returned on failure, so the condition cannot be false there. The closing return result in both methods can only return true.

Stop at the first failure, otherwise go on, is exactly what the short-circuiting && operator expresses, and the spawn coordinates already use it between their two calls. I extend that to the whole sequence. Write becomes a single returned expression with one call per line, in layout order. Read becomes a similar chain, and with one field per line the two can be compared directly.

Read cannot be one pure expression, because the flag arrives as a byte and has to be cast before it goes into mFlag. I keep that step separate in front, with a plain early return. Putting the flag byte into the chain and casting it at the end would look tidier, but it would change behaviour: today mFlag is already updated when a later field fails to read, and it would then keep its old value. The same concern rules out reading everything into locals and assigning only on full success. That may be a nicer contract, but it is a different one, and this work is meant to change no results.

For the same reason the faction, profession and name calls keep passing the fields mFaction, mProfession and mDisplayName as out arguments. Whatever the I/O call leaves in the field on failure today, it still leaves there. The coordinates go through the locals x and y as before, and SpawnPosition is only replaced once both have been read. I put a short comment by the chain saying so, since the early stop is now carried by an operator and no longer spelled out on every line.

Take a log that holds flag byte 3, faction 1, profession 7, the name "P1", and raw coordinates 65536 and 0. The present lines set mFlag from 3, fill the three fields, build SpawnPosition from the two raw values and return true. The new lines make the same six calls in the same order, store the same values and return true. Writing that session again gives 3, 1, 7, "P1", 65536, 0 in both forms.

Now suppose the name cannot be read. Under the present lines mFlag comes from 3, faction is 1 and profession is 7, then the name call returns false, the method returns false, no coordinate is read and SpawnPosition is untouched. Under the new lines the chain stops at the name call, result is false, and the method returns false before the assignment. If only the second coordinate fails, both versions have consumed the first one and still leave SpawnPosition alone. Write behaves alike: a failing profession write means the name and coordinates are never attempted.

The other noise is DALRITRO.Basic.FixNum, spelled out once on the SpawnPosition property and three times on the line in Read that builds the value. I bring in Fix and FixVec2 as two using aliases next to the existing usings. Aliases name exactly the two types needed and pull in nothing else, so they are less likely to collide with another name than opening up everything under that prefix. The property keeps the same type, so code that gets or sets it is unaffected. I assume that the surrounding namespace has no type of its own called Fix or FixVec2; the compiler would report a clash at once.

ClearFlag has a smaller form of the same repetition, naming mFlag on both sides of the assignment. The compound &= with the complement of the flag gives the same value: clearing 1 from 3 leaves 2 either way, and clearing a bit that is not set changes nothing.

No caller needs to change. BattleLogReader creates a session and folds the outcome of Read into its own result, and that outcome is the same in every case. A test worth having does a round trip over all the fields, including negative raw coordinates. A second one should cut the input short after each field in turn and check both the false return and which members were already updated, because that partial state is what a careless simplification would alter.

@@ -2,6 +2,8 @@
 {
     using System;
     using DALRITRO.Sync.Data.BattleLog;
+    using Fix = DALRITRO.Basic.FixNum.Fix;
+    using FixVec2 = DALRITRO.Basic.FixNum.FixVec2;
 
     /// <summary>
     /// 玩家会话（比PlayerInfo，完整表述了身份属性）
@@ -96,7 +98,7 @@
         /// <summary>
         /// Where the role starts, logged so that a replay places it there again.
         /// </summary>
-        public DALRITRO.Basic.FixNum.FixVec2 SpawnPosition { get; set; }
+        public FixVec2 SpawnPosition { get; set; }
 
         /// <summary>
         /// 检视 游戏哪怕标志位存在
@@ -123,7 +125,7 @@
         /// <param name="flag"></param>
         public void ClearFlag( Flag flag )
         {
-            this.mFlag = this.mFlag & ~flag;
+            this.mFlag &= ~flag;
         }
 
         /// <summary>
@@ -131,20 +133,23 @@
         /// </summary>
         public bool Read( BattleLogContext context )
         {
-            bool result = true;
-
             // The layout is flag byte, faction, profession, the UTF-8 name, then the raw spawn x
             // and y; Write must use the same order.
-            byte flag = 0; result &= context.IO.ReadByte( out flag ); if ( !result ) return result;//flag
-            if ( result ) mFlag = ( Flag )flag;
+            byte flag = 0;
+            if ( !context.IO.ReadByte( out flag ) ) return false;
+            mFlag = ( Flag )flag;
 
-            result &= context.IO.ReadByte( out mFaction ); if ( !result ) return result;
-            result &= context.IO.ReadByte( out mProfession ); if ( !result ) return result;
-            result &= context.IO.ReadUtf8String( out mDisplayName ); if ( !result ) return result;
-            int x = 0, y = 0; result &= context.IO.ReadInt32( out x ) && context.IO.ReadInt32( out y ); if ( !result ) return result;
-            SpawnPosition = new DALRITRO.Basic.FixNum.FixVec2( new DALRITRO.Basic.FixNum.Fix( x ), new DALRITRO.Basic.FixNum.Fix( y ) );
+            // The first failed read stops the chain, and SpawnPosition is then left as it was.
+            int x = 0, y = 0;
+            bool result = context.IO.ReadByte( out mFaction )
+                && context.IO.ReadByte( out mProfession )
+                && context.IO.ReadUtf8String( out mDisplayName )
+                && context.IO.ReadInt32( out x )
+                && context.IO.ReadInt32( out y );
+            if ( !result ) return false;
 
-            return result;
+            SpawnPosition = new FixVec2( new Fix( x ), new Fix( y ) );
+            return true;
         }
 
         /// <summary>
@@ -152,18 +157,14 @@
         /// </summary>
         public bool Write( BattleLogContext context )
         {
-            bool result = true;
-
             // The id is not part of this layout; the writer writes it in front, and the reader
             // reads it before calling Read.
-            result &= context.IO.WriteByte( ( byte )this.mFlag ); if ( !result ) return result;
-
-            result &= context.IO.WriteByte( mFaction ); if ( !result ) return result;
-            result &= context.IO.WriteByte( mProfession ); if ( !result ) return result;
-            result &= context.IO.WriteUtf8String( mDisplayName ); if ( !result ) return result;
-            result &= context.IO.WriteInt32( SpawnPosition.x.Raw ) && context.IO.WriteInt32( SpawnPosition.y.Raw ); if ( !result ) return result;
-
-            return result;
+            return context.IO.WriteByte( ( byte )this.mFlag )
+                && context.IO.WriteByte( mFaction )
+                && context.IO.WriteByte( mProfession )
+                && context.IO.WriteUtf8String( mDisplayName )
+                && context.IO.WriteInt32( SpawnPosition.x.Raw )
+                && context.IO.WriteInt32( SpawnPosition.y.Raw );
         }
 
     }
